In the invoice window, long text in the list rows cannot always be read. In the number-and-key row and the two-line URI row, a value wider than the list simply runs past the edge, with nothing to show that part of it is missing. The protocol status and the status summary do end in an ellipsis, but the rest of the text is out of reach. Every key, URI, status and series text that does not fit should end in an ellipsis, and hovering over any of them should show the complete value. Blank text should show nothing on hover.

These layouts hold values that are long by nature: an access key, a URI and its display form, a protocol status. The rows treat overflow in two different ways, and neither lets the operator read the whole value. I want one rule for every text that can outgrow its row: it is cut visibly, and the full value is one hover away.

The key and the two URI lines set only font properties, plus a vertical alignment for the key. A TextBlock neither wraps nor trims by default, so a wide value is laid out at its natural width and the excess is probably clipped by the list. Nothing marks the cut, and a key missing its last digits looks just like a shorter key.

The two status texts are better off, because they set CharacterEllipsis and the reader at least sees that something is missing. Nothing in the row offers the remainder, though. For a rejection message the end of the sentence may well be the useful part, so the ellipsis alone is only half an answer.

Setting TextTrimming on the key is not enough. Its row is a StackPanel with Orientation.Horizontal, and such a panel measures its children with unlimited width. The key is therefore told that it has all the room it wants and never trims, whatever the property says. The container is the real cause there, so it has to change as well.

Take a row 400px wide with a 60px number and a key that needs 380px. Today the key starts at 66px, after the number and the spacing of 6, and runs to 446px, which is 46px past the row. With an auto column for the number and a star column for the key, the key is offered 400 minus 60 minus 6, or 334px, and ends in an ellipsis inside the row. A 200px key looks the same in both cases.

I use a Grid and not a DockPanel because the status summary row already pairs a star column with an auto one, and the same shape mirrored is easy to recognise. The 6px gap becomes ColumnSpacing and the margin keeps its values, so a row that fits should look as it does now. The method still returns System.Object, but the root is now a Grid. Code that casts it to StackPanel would break; I think that is unlikely for an item layout, but it still has to be checked.

The URI row needs no new container. A vertical StackPanel hands its own width down to its children, so trimming works there as soon as it is switched on. The same holds for the series line under the status, which sits in the star column and has no trimming today. I include it so that both lines of that stack follow the same rule.

Trimming, the text binding and the hover text belong together, because a cut text without its full value is exactly the gap I am closing. Six controls need all three, so I put them in one private helper, LigarTextoAparado, which takes the TextBlock and the property name. The two number texts stay outside it: they sit in auto columns sized to their content, where trimming would do nothing.

For the hover text I could bind the tip to the same property name a second time. I prefer to bind it to the control's own Text. The name is then written once per control, and the tip matches the row even if the source property is a number or some other type that the text binding converts. When the data context changes, Text changes and the tip follows.

A plain string as the tip is tempting, but a tooltip normally has a maximum width set by the theme, and I do not want to rely on the theme wrapping its content. A long key could then be cut a second time, in the very place meant to show it whole. So the converter builds a small TextBlock with TextWrapping.Wrap. I choose Wrap over WrapWithOverflow because a URI has no spaces, and Wrap may break inside a long word.

Blank text needs its own case, since a tip holding an empty string could open an empty box. The converter returns null for null, empty or whitespace text, and a null tip opens nothing. For example, a StatusProtocolo of "" yields no tip, while "Rejeição: duplicidade" yields a wrapped TextBlock with exactly that text. The series line is still hidden when TemSerie is false, so it cannot be hovered then.

The tip also appears when the text already fits. Showing it only for cut text would mean inspecting the text layout at the moment of hovering, which is more machinery and depends on sizes that change as the window is resized. Repeating a short status on hover is harmless, so I accept that. If a list allows horizontal scrolling, the star column gets unlimited width and the key shows whole, as it does now.

The converter is a static field shared by all the layouts, so the statement at the top that the methods share no state needs rewording. It keeps nothing between calls and creates a new TextBlock for each conversion, so no control ends up with two parents and each call still yields an independent tree. The cost is one extra small control per trimmed text, which should be negligible for lists of this kind. The comments on the key row and on the protocol status also change to describe the new behaviour.

A test should build the key row with a long ChaveExibicao, measure it at 400px and check that the desired width stays within 400. It should also check that the tip of each of the six texts carries the full bound value, that it changes when the data context does, and that it is null for an empty string. The window is created with its view model as DataContext, and an existing test opens it with F10, so that path also exercises the layouts if its data fills the lists.

@@ -1,15 +1,17 @@
 /*
  * Builds four list-item layouts in code. Each static method creates new controls, binds their text
  * (and in places visibility or colour) by property name to whatever object becomes the data
- * context, and returns the root control. The methods share no state, so every call gives an
- * independent tree, and the provideValueTarget argument is never read. Names are resolved at
- * runtime, so renaming a property on the bound object leaves the text unset rather than raising an
- * error.
+ * context, and returns the root control. Text that can outgrow its row ends in an ellipsis and
+ * shows in full as a tooltip. The methods share only a converter that keeps no state, so every call
+ * gives an independent tree, and the provideValueTarget argument is never read. Names are resolved
+ * at runtime, so renaming a property on the bound object leaves the text unset rather than raising
+ * an error.
  */
 using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,16 +20,30 @@
 {
     partial class XamlClosure_27
     {
+        // Builds a new wrapped text block for each value, because a tooltip may be narrower than a
+        // key or a URI. Blank text gives null, and a null tip opens no tooltip.
+        private static readonly FuncValueConverter<string?, TextBlock?> DicaDoTexto =
+            new(texto => string.IsNullOrWhiteSpace(texto)
+                ? null
+                : new TextBlock { Text = texto, TextWrapping = TextWrapping.Wrap });
+
         /// <summary>
-        /// Horizontal row with a bold number followed by the key text; the key is vertically
-        /// centred so its 11pt font lines up with the 12.5pt number.
+        /// Row with a bold number followed by the key text, which is trimmed to the width the
+        /// number leaves over; the key is vertically centred so its 11pt font lines up with the
+        /// 12.5pt number.
         /// </summary>
         public static global::System.Object Build_9(global::System.IServiceProvider provideValueTarget)
         {
-            var painel = new StackPanel
+            // A horizontal StackPanel measures its children with unlimited width, so the key would
+            // never be trimmed in one. The star column gives it a real limit.
+            var grade = new Grid
             {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6,
+                ColumnDefinitions = new ColumnDefinitions
+                {
+                    new ColumnDefinition(new GridLength(0, GridUnitType.Auto)),
+                    new ColumnDefinition(new GridLength(1, GridUnitType.Star))
+                },
+                ColumnSpacing = 6,
                 Margin = new Thickness(0, 3, 0, 3)
             };
 
@@ -37,32 +53,30 @@
                 FontWeight = FontWeight.SemiBold
             };
             numero.Bind(TextBlock.TextProperty, new Binding("Numero"));
-            painel.Children.Add(numero);
+            grade.Children.Add(numero);
 
             var chave = new TextBlock
             {
                 FontSize = 11,
                 VerticalAlignment = VerticalAlignment.Center
             };
-            chave.Bind(TextBlock.TextProperty, new Binding("ChaveExibicao"));
+            Grid.SetColumn(chave, 1);
+            LigarTextoAparado(chave, "ChaveExibicao");
             // GetResourceObservable resolves "PdvRotulo" from this control's place in the tree, so
             // the colour applies once the row is attached and follows later changes to the
             // resource.
             chave.Bind(TextBlock.ForegroundProperty, chave.GetResourceObservable("PdvRotulo"));
-            painel.Children.Add(chave);
+            grade.Children.Add(chave);
 
-            return painel;
+            return grade;
         }
 
         public static global::System.Object Build_10(global::System.IServiceProvider provideValueTarget)
         {
-            // CharacterEllipsis cuts long status text with an ellipsis instead of wrapping,
-            // keeping each row to one line.
-            var texto = new TextBlock
-            {
-                TextTrimming = TextTrimming.CharacterEllipsis
-            };
-            texto.Bind(TextBlock.TextProperty, new Binding("StatusProtocolo"));
+            // Long status text is cut with an ellipsis instead of wrapping, keeping each row to one
+            // line; the tooltip shows the rest.
+            var texto = new TextBlock();
+            LigarTextoAparado(texto, "StatusProtocolo");
 
             return texto;
         }
@@ -70,6 +84,7 @@
         public static global::System.Object Build_11(global::System.IServiceProvider provideValueTarget)
         {
             // Vertical stack with the URI in bold above its display form in smaller, muted text.
+            // A vertical stack passes its own width down, so both lines can be trimmed in it.
             var painel = new StackPanel
             {
                 Margin = new Thickness(0, 3, 0, 3),
@@ -81,14 +96,14 @@
                 FontSize = 12.5,
                 FontWeight = FontWeight.SemiBold
             };
-            uri.Bind(TextBlock.TextProperty, new Binding("Uri"));
+            LigarTextoAparado(uri, "Uri");
             painel.Children.Add(uri);
 
             var uriExibicao = new TextBlock
             {
                 FontSize = 10.5
             };
-            uriExibicao.Bind(TextBlock.TextProperty, new Binding("UriExibicao"));
+            LigarTextoAparado(uriExibicao, "UriExibicao");
             uriExibicao.Bind(TextBlock.ForegroundProperty, uriExibicao.GetResourceObservable("PdvRotulo"));
             painel.Children.Add(uriExibicao);
 
@@ -120,17 +135,16 @@
             var status = new TextBlock
             {
                 FontSize = 12,
-                FontWeight = FontWeight.SemiBold,
-                TextTrimming = TextTrimming.CharacterEllipsis
+                FontWeight = FontWeight.SemiBold
             };
-            status.Bind(TextBlock.TextProperty, new Binding("Status"));
+            LigarTextoAparado(status, "Status");
             painel.Children.Add(status);
 
             var serie = new TextBlock
             {
                 FontSize = 10
             };
-            serie.Bind(TextBlock.TextProperty, new Binding("Serie"));
+            LigarTextoAparado(serie, "Serie");
             // When TemSerie is false the series line is hidden and takes no space in the stack, so
             // the status line stands alone without a gap.
             serie.Bind(Visual.IsVisibleProperty, new Binding("TemSerie"));
@@ -149,5 +163,26 @@
 
             return grade;
         }
+
+        /// <summary>
+        /// Binds the text of <paramref name="alvo"/> to <paramref name="propriedade"/>, ends it in
+        /// an ellipsis when it does not fit, and offers the whole text as a tooltip.
+        /// </summary>
+        /// <remarks>
+        /// Trimming only takes effect where the parent limits the width, so the control must not
+        /// sit in a horizontal StackPanel or in an auto column.
+        /// </remarks>
+        private static void LigarTextoAparado(TextBlock alvo, string propriedade)
+        {
+            alvo.TextTrimming = TextTrimming.CharacterEllipsis;
+            alvo.Bind(TextBlock.TextProperty, new Binding(propriedade));
+            // The tip follows the control's own Text, so it matches the row whatever type the
+            // bound property has.
+            alvo.Bind(ToolTip.TipProperty, new Binding(nameof(TextBlock.Text))
+            {
+                Source = alvo,
+                Converter = DicaDoTexto
+            });
+        }
     }
 }
